Message boxes raised from a background thread are not handled safely. The default dialogs use the owner window on whatever thread the call arrives on, even when that window belongs to the UI thread. Setting or resetting the replaceable helper while another thread raises a message can also leave that call with no helper, or silently discard the replacement and bring up a real dialog. Messages raised from any thread should open on the owner control's own thread, with the caller still waiting for the answer, and a replacement should hold until it is reset. Calls from the UI thread or without an owner should behave as now.

I start with what the default implementation does with its owner. Each of the four IDrawingHelper methods hands owner, caption, name and the text or exception straight to DrawingHelper, on the thread the call came in on. Nothing looks at which thread the owner belongs to. On the UI thread that is fine. From a worker, it means a window created on one thread is used as a dialog owner on another.

Windows Forms does not support that. Reading a control's Handle from a foreign thread throws InvalidOperationException when cross-thread checking is on, which is the default under a debugger. With checking off, the box runs its own message loop on the worker while its owner lives on the UI thread, so the two threads' input handling becomes tied together. DrawingHelper probably ends in an ordinary MessageBox call with that owner, so I expect both effects here. Either way, passing the owner across threads is this class's doing.

The second weakness is in Instance. The getter tests _drawingHelper for null, perhaps assigns a new ANDrawingHelper to it, and then reads the field again to return it. Those are separate steps on a static field that SetDrawingHelper and ResetDrawingHelper also write. Once calls come from more than one thread, the steps can interleave, and there are two bad outcomes.

In the first, a replacement is set and a worker asks for Instance. The test sees a non-null field, so creation is skipped. Before the return, another thread resets the field to null. The getter then returns null, and the call made on the result fails with a NullReferenceException instead of showing a message. With the field read once, the same interleaving gives the worker either the replacement or the default, depending only on which side of the reset the read falls, and never null.

In the second, the field starts as null. A worker passes the null test, another thread sets a fake helper, and the worker then assigns its new default over it. The fake is gone, although the comment on SetDrawingHelper promises it lasts until ResetDrawingHelper runs. Later messages open real dialogs, which in an unattended run means something waiting for a click nobody makes. After the change, the worker that saw null uses the default for that one call and writes nothing, so the fake remains in place for every later call.

The cause of the second case is that one field holds two things: the replacement someone asked for, and the default created on demand. I separate them. _drawingHelper keeps its name and type but now only ever holds what SetDrawingHelper gave it, or null. The default lives in a readonly static field, and Instance becomes a single expression that falls back to it. Passing null to SetDrawingHelper still ends up at the default, just as it does under the present null test.

I considered a lock around the getter and both setters. It would work, but it only protects a write that has no need to exist. An interlocked compare-and-exchange would also avoid overwriting the fake, at the price of keeping the mixed meaning of the field. Marking the field volatile is enough once the getter only reads, since it makes a newly set or reset value visible to other threads. The cost is that the default instance is created when the type is initialised instead of on first use. Its constructor is empty, so I accept that.

For the owner, I want one small private method that decides where a box opens, used by all four default methods. If the owner is a Control and InvokeRequired is true, it runs the dialog through Invoke on that control; otherwise it runs it directly. Repeating that test four times would invite one of them to drift. I also leave the choice in the default implementation and out of the shared entry points, because a replacement helper may have no window at all and should keep receiving its calls on the calling thread.

Invoke rather than BeginInvoke is deliberate. A question has to return the user's choice, and the error and information calls block until the box is closed when they run directly. Posting those would let a worker carry on past an error the user has not yet seen. The question method stores its result in a local inside the delegate and returns it afterwards; Invoke waits for completion, so the value is there when the method reads it. If DrawingHelper throws, Invoke passes the exception on to the caller, so the initial DialogResult.None never leaks out as an answer.

Take a form created on the UI thread, and a worker asking a question with that form as owner. At present DrawingHelper.ShowQuestionMessage runs on the worker with a foreign owner. Afterwards InvokeRequired is true, the box opens on the form's thread, the user picks Yes, and the worker receives DialogResult.Yes. If the same question is asked from the UI thread, InvokeRequired is false and DrawingHelper is called directly with the same arguments as today.

Some owners have no thread to switch to. The check-in helper asks its question with a null owner and compares the answer with Yes; the cast gives null, so that call goes straight through as before. An IWin32Window that is not a Control takes the same path, because the interface offers only a handle and no way to run code on its thread. A control whose handle does not yet exist, and which has no parent with one, also reports false from InvokeRequired, so it too keeps today's behaviour.

Two limits remain. If the UI thread is itself blocked waiting for the worker, Invoke cannot finish. A box on the worker with such an owner would probably stall as well, since opening it has to disable a window whose thread is not responding. And if the owner closes just as the worker switches over, Invoke throws. I let that exception surface, because inventing an answer to a question would be worse. Whether any caller holds its UI thread that way still has to be checked.

Tests should pin down both halves. For the field, set a recording fake, raise messages from several threads and check that the fake sees all of them; then alternate set and reset while others raise messages against fakes, keeping the default from showing a real box. Forcing the exact interleaving is hard, so that test supports the reasoning more than it proves it. For the owner, a form with a running message loop on its own STA thread and a question from a second thread should show the dialog running on the form's thread and the chosen answer coming back. A null owner should stay on the calling thread.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Sends message boxes through a replaceable IDrawingHelper so another implementation can stand
-    /// in for the real dialogs.
+    /// in for the real dialogs. The message boxes may be raised from any thread: by default they
+    /// open on the thread of the owner when it is a Control, and the caller waits for them to close.
     /// </summary>
     internal partial class ANDrawingHelper:IDrawingHelper
     {
-        private static IDrawingHelper _drawingHelper;
+        /// <summary>
+        /// The replacement given to SetDrawingHelper, or null while the default is in use.
+        /// Volatile because messages can be raised on other threads than the one that sets it.
+        /// </summary>
+        private static volatile IDrawingHelper _drawingHelper;
+
+        /// <summary>
+        /// The default, which forwards to DrawingHelper. It is kept apart from _drawingHelper so
+        /// that falling back to it never overwrites a replacement.
+        /// </summary>
+        private static readonly IDrawingHelper _defaultHelper = new ANDrawingHelper();
 
         #region Ctor and Dtor
         private ANDrawingHelper() 
@@ -72,6 +83,8 @@
 
         /// <summary>
         /// Replaces the helper used by every static method until ResetDrawingHelper runs.
+        /// A call already in progress on another thread finishes on the helper it started with.
+        /// The replacement is called on the thread that raises the message, whatever the owner is.
         /// </summary>
         internal static void SetDrawingHelper(IDrawingHelper ANDrawingHelper)
         {
@@ -85,44 +98,75 @@
 
         #region Private Data Member
         /// <summary>
-        /// Created lazily; after a reset the next call goes back to a default instance that
-        /// forwards to DrawingHelper.
+        /// The replacement while one is set, otherwise the default instance that forwards to
+        /// DrawingHelper. The field is read only once, so a reset on another thread cannot make
+        /// this return null.
         /// </summary>
         private static IDrawingHelper Instance
         {
             get
             {
-                if (_drawingHelper == null)
-                    _drawingHelper = new ANDrawingHelper();
-                return _drawingHelper;
+                return _drawingHelper ?? _defaultHelper;
             }
         }
         #endregion Private Data Members
 
         #region IDrawingHelper Methods
         /// <summary>
-        /// The default implementation forwards each call to the AF SDK DrawingHelper.
+        /// The default implementation forwards each call to the AF SDK DrawingHelper, on the
+        /// thread that the owner belongs to.
         /// </summary>
         void IDrawingHelper.DisplayErrorMessage(IWin32Window owner, string caption, string name, Exception ex)
         {
-            DrawingHelper.DisplayErrorMessage(owner, caption, name, ex);
+            RunOnOwnerThread(owner, () =>
+            {
+                DrawingHelper.DisplayErrorMessage(owner, caption, name, ex);
+            });
         }
 
         void IDrawingHelper.DisplayErrorMessage(IWin32Window owner, string caption, string name, string message)
         {
-            DrawingHelper.DisplayErrorMessage(owner, caption, name, message);
-
+            RunOnOwnerThread(owner, () =>
+            {
+                DrawingHelper.DisplayErrorMessage(owner, caption, name, message);
+            });
         }
 
         void IDrawingHelper.ShowInfoMessage(IWin32Window owner, string caption, string name, string message)
         {
-            DrawingHelper.ShowInfoMessage(owner, caption, name, message);
+            RunOnOwnerThread(owner, () =>
+            {
+                DrawingHelper.ShowInfoMessage(owner, caption, name, message);
+            });
         }
 
         DialogResult IDrawingHelper.ShowQuestionMessage(IWin32Window owner, string caption, string name, string message)
         {
-            return DrawingHelper.ShowQuestionMessage(owner, caption, name, message);
+            DialogResult result = DialogResult.None;
+            RunOnOwnerThread(owner, () =>
+            {
+                result = DrawingHelper.ShowQuestionMessage(owner, caption, name, message);
+            });
+            return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the action on the thread that the owner belongs to and waits until it is done.
+        /// A null owner, or one that is not a Control, gives no thread to switch to, so the
+        /// action then runs on the calling thread.
+        /// </summary>
+        /// <param name="owner">The owner window to be used by the message box.</param>
+        /// <param name="showMessage">The action that displays the message box.</param>
+        private static void RunOnOwnerThread(IWin32Window owner, Action showMessage)
+        {
+            Control control = owner as Control;
+            if (control != null && control.InvokeRequired)
+                control.Invoke(showMessage);
+            else
+                showMessage();
+        }
+        #endregion Private Methods
     }
 }
